A selected list item that moves to another list always takes its selection along, and in a single-selection list it wipes out what the user had chosen there. Let an item be set to lose its selection on leaving its list, keeping today's behaviour as the default.

When the owner is about to change, the changing notification takes a selected item out of the old list's SelectedItems but leaves its IsSelected flag alone. The changed notification then sees IsSelected still true and treats the item as selected in the new list, calling Clear on that list's selection first when MultiSelectionEnabled is false. Nothing lets an item arrive unselected, so moving one can silently replace a choice made in the destination.

I add KeepSelectionOnMove, true by default, and consult it in the changing step. Skipping only the add in the changed step would be simpler, but the item would then sit in the new list with its flag set and no entry in SelectedItems. Resetting IsSelected keeps the two in agreement. It has to happen while ItemsSource still points at the old list, because the flag's own notification is what takes the item out of that list's selection in this branch. The option is a plain property without change notifications, since it is a setting for the move and not state that a view needs to follow.

Take item B, selected in one list, moving to a single-selection list where A is selected. Today B is still selected when the changed step runs, so the destination is cleared and A drops out of its SelectedItems. With KeepSelectionOnMove false, B's IsSelected becomes false before the owner changes, the condition in the changed step fails, and A stays. With the default, B takes the same path as now.

An item selected before it has any owner is a separate case: ItemsSource is null, so it is not leaving a list, and it should still join its first list as selected even with the option off. Hence the null check. Detaching an item to no owner does count as leaving and deselects it. Tests should pin down both settings for a move between lists, the first attachment with the option off, and that the old list's SelectedItems no longer holds the item.

@@ -19,6 +19,11 @@
         private bool _selectable = true;
 
         private bool _selected;
+
+        /// <summary>
+        /// Устанавливает или возвращает признак сохранения выбора, когда элемент покидает свой список.
+        /// </summary>
+        public virtual bool KeepSelectionOnMove { get; set; } = true;
 
         /// <summary>
         /// Устанавливает или возвращает признак возможности выбора для элемента списка.
@@ -91,8 +96,8 @@
                     IListViewModel parentList = ItemsSource as IListViewModel;
                     if(parentList != null) {
                         IItemsCollection parentSelectedItems = parentList.SelectedItems;
-                        // A reattached item keeps its selection: if it was selected before the
-                        // move, it joins the new list's SelectedItems.
+                        // An item that is still selected joins the new list's SelectedItems. One
+                        // that left a list with KeepSelectionOnMove off is already deselected.
                         if(parentSelectedItems != null && IsSelected) {
                             if(!parentList.MultiSelectionEnabled)
                                 parentSelectedItems.Clear();
@@ -122,8 +127,14 @@
                 case "ItemsSource":
                     // This runs while ItemsSource still points at the old list, which is the only
                     // point at which the item can be taken out of that list's selection.
-                    if(IsSelected && ItemsSource is IListViewModel list)
-                        list.SelectedItems?.Remove(this);
+                    if(IsSelected) {
+                        // Without an owner there is no list to leave, so a preselected item
+                        // keeps its flag for its first list.
+                        if(ItemsSource != null && !KeepSelectionOnMove)
+                            IsSelected = false;
+                        else if(ItemsSource is IListViewModel list)
+                            list.SelectedItems?.Remove(this);
+                    }
                     break;
             }
         }
